When a form's layout is regenerated, a user region keeps the rows the user put in it but loses whatever was set on the region's own table, such as a class or sizing. Those settings have to be entered again after each generation. A region that already exists in the stored layout should keep its table settings along with its content. New regions should look as they do today.

GetLayout writes the region's opening tag first, through SDLayoutHelper.BeginTable with the control name and two nulls, before it knows whether the stored layout already holds that region. When the region is found, only its InnerXml is appended. BeginTable never receives the stored node, so nothing the user set on the table element itself can reach the output. The content survives regeneration while the element around it is reset, which is an odd split for a region whose whole point is that the user owns it.

The opening tag therefore has to depend on the outcome of the lookup. I move the BeginTable call into the placeholder branch, and in the found branch I write a start tag rebuilt from the stored node: its name, then each of its attributes in document order. Passing the stored values through BeginTable's two remaining arguments would cover two settings at most, and I would have to know how each maps to an attribute. Appending the node's OuterXml would also work, but it brings its own closing tag, so the shared EndTable call would have to become conditional. Rebuilding just the start tag keeps EndTable common to both branches.

Take a stored region `<table controlName="R1" class="Wide"><row /></table>`. Today the opening tag comes from BeginTable("R1", null, null) and class="Wide" is gone, with only the row carried over. With the new code the tag is `<table controlName="R1" class="Wide">`, followed by the same row. For an attribute such as caption="A &amp; B", reading Value would give a bare ampersand and produce broken markup. I use the attribute's OuterXml instead, which supplies the name, the quotes and the escaped value together, so the text comes out as caption="A &amp; B" again.

A region that is not in the stored layout still gets BeginTable followed by the placeholder row and cell, in the same order as now. A stored table that has no rows stays empty, as it does today; I leave that alone because it is a separate question. One consequence is that the stored tag wins completely: if BeginTable ever starts writing a new default attribute, existing regions will not pick it up. I accept that, since the only thing this node passes to it is the name. EndTable probably writes a plain closing table tag, which is worth checking against the rebuilt start tag.

The signature of GetLayout does not change, and AttributesNode and GroupNode only yield the node's type, so they need nothing. The header comment and the two comments about the outer element and the closing call describe the old arrangement and have to be reworded. A test should pin down a stored region with extra attributes, including one with an escaped character, and check that controlName appears only once in the tag. A second test should confirm that a missing region still gives the placeholder layout.

@@ -1,8 +1,8 @@
 /*
- * Builds the layout text for a user region node. It opens a table named after the region's
- * control, then looks in the form's current stored layout for a table with the same controlName.
- * If one is found, its inner content is reused; otherwise a single row and cell holding a
- * placeholder text block is written. The table is then closed and the text is returned.
+ * Builds the layout text for a user region node. It looks in the form's current stored layout
+ * for a table whose controlName is that of the region's control. If one is found, its attributes
+ * and inner content are both reused; otherwise a new table is opened with a single row and cell
+ * holding a placeholder text block. The table is then closed and the text is returned.
  */
 using System.Xml;
 using System.Text;
@@ -37,7 +37,6 @@
             System.Xml.XmlNode XmlNode = (((SDForm)this.FormDesignerPart.RootElement).GetCurrentLayoutFromXML(layoutRoot));            
             StringBuilder layout = new StringBuilder();
             string userRegionName = (string)GetControlNameFromId("UserRegion");
-            layout.Append(SDLayoutHelper.BeginTable(userRegionName, null, null));
 
             XmlNode userRegionNode = null;
             if (XmlNode != null)
@@ -49,11 +48,13 @@
 
             if (userRegionNode != null)
             {
-                // Only the inner XML is copied, because the table begun above already supplies the
-                // outer element and a second one would nest tables.
+                // The start tag is rebuilt from the stored table, so the settings made on the
+                // region's own table are kept together with its content.
+                layout.Append(GetStartTag(userRegionNode));
                 layout.Append(userRegionNode.InnerXml);
             } else
             {
+                layout.Append(SDLayoutHelper.BeginTable(userRegionName, null, null));
                 // Fallback content: exactly one row and cell, so the table is never left empty.
                 layout.Append(SDLayoutHelper.BeginTableRow());
                 layout.Append(SDLayoutHelper.BeginTableCell());
@@ -62,10 +63,26 @@
                 layout.Append(SDLayoutHelper.EndTableRow());
             }
  
-            // Closes the table in both branches, pairing with BeginTable above.
+            // Closes the table in both branches, pairing with the start tag each of them wrote.
             layout.Append(SDLayoutHelper.EndTable());
 
             return layout.ToString();
+        }
+
+        // Returns the start tag of the given stored table with all of its attributes, but without
+        // its content or its closing tag.
+        private static string GetStartTag(XmlNode tableNode)
+        {
+            StringBuilder tag = new StringBuilder();
+            tag.Append("<").Append(tableNode.Name);
+            foreach (XmlAttribute attribute in tableNode.Attributes)
+            {
+                // OuterXml gives name="value" with the value already escaped.
+                tag.Append(" ").Append(attribute.OuterXml);
+            }
+            tag.Append(">");
+
+            return tag.ToString();
         }
 
         public override int GetHelpPageId()
